The documentation-guide page offers only the first of the auditor documentation options that a country defines. When a country defines more than one, the others never appear, so the auditor can neither see whether they are set nor change them there.

The page should show a checkbox for every auditor option the country defines, each with its own text and current state, and each changing only its own option. The panel must have room for all of them. Countries with one option, or with none to show, should see the page as it is today.

The country object describes its auditor options as a list: it has AuditorDocumentationOptionCount and an indexed AuditorDocumentationOption. The page uses the count only to ask whether it is greater than zero. After that, every access passes the literal index 0, in InitVisual, in InitGui and in TA_CheckBoxClick. A country with two or three options therefore gets one checkbox, and nothing on the panel hints that the rest exist.

The stored side already copes with several options. DocumentationOptions is a set with one bit per option ordinal, and the handler sets or clears a single bit and leaves the others alone. So the model needs no change and neither does the stored form. What is missing is a control per option and a way for the click handler to know which option its sender stands for.

Take a country whose two auditor options have ordinals 2 and 5, with a stored set of 36, which is binary 100100. Today the only checkbox tests 36 & 4, gets 4 and is checked. The bit for ordinal 5 is also set, but no control shows it. Clicking the box off writes 32, and no click on this panel can ever clear the 32.

With the new code the same country gets two checkboxes. The first still tests 36 & 4 and is checked. The second tests 36 & 32, gets 32 and is checked too. Unchecking the second one runs the handler with index 1, finds ordinal 5, computes 36 & ~32 and stores 4. Unchecking the first instead stores 32, exactly as today.

To tie a control to its option I use Tag, which holds the index into the country's list. The handler passes that index to AuditorDocumentationOption in place of the fixed 0. I prefer this to a separate handler for each option, since the number of options is only known once the country is known, and to a dictionary from control to option, which would be one more piece of state to keep in step. TA_CheckBox gets Tag 0 explicitly, so it does not depend on whatever the form definition leaves there.

I keep TA_CheckBox as the control for option 0 and create further ones only from index 1 on. Replacing it with a fully generated list would be more uniform, but it is a public field with a position chosen in the layout, and a country with one option should look the same as now. The extra boxes take their left edge, width, height and enabled state from it, and each sits one checkbox height below the previous one.

The set-up of this panel currently exists twice. InitVisual shows the panel, sets the heading and the checked state, and InitGui then does the same again, adding the caption. If I put a loop into both, every extra checkbox would be created twice. So the set-up moves into one method, AddAuditorOptionsUI, which InitVisual calls, and the second copy in InitGui goes. The caption comes from the same DocumentationOptionToStr call with the same arguments, only with each option in turn.

Order matters here. The panel must grow before anything is laid out around it, and AddAmountOfDocUI probably takes the height of TA_Panel into account when it sizes DocLimitationPanel and places TA_Panel inside it. I therefore call the new method just before AddAmountOfDocUI, where today the panel is set up after it. With a single option the growth is zero times the checkbox height, so the panel keeps its height and the earlier call makes no difference to the layout.

As an illustration of the layout, suppose TA_CheckBox sits at top 20 with height 17 on a panel 40 high, and the country has three options. The boxes land at 20, 37 and 54, and the panel grows by 34 to 74. The last box ends at 71, three pixels above the bottom edge, which is the same margin the single box has at 37 of 40. Whether the containers further out have room for a taller panel still has to be checked on the running form.

Another detail is the order of assignments on each checkbox. In a VCL-style library, assigning Checked can itself raise OnClick, and TA_CheckBox probably has its handler wired already. The handler now depends on Tag, so Tag has to be set before Checked. If the event does fire during set-up, it writes the bit back with the value it was just read from, which leaves the set unchanged. For the created boxes OnClick is attached last.

The bit arithmetic has a limit: an ordinal of 8 or more does not fit the set, so today the checked state is false and a click leaves the value alone. I keep that rule but state it once, in AuditorOptionMask, which returns 0 for such ordinals. OR with 0 and AND with ~0 both leave the set as it is, and a test against 0 is never true. An option with ordinal 9 thus gets a box that starts unchecked and stores nothing, which is how the first option already behaves.

A country that does not show auditor options, or whose count is zero, still gets a hidden TA_Panel and no new controls, because the method returns before the loop. The heading text stays "Transaktionsanalyse" for all countries. It may be a narrow title once several options stand beneath it, but each box carries its own caption, and choosing another heading is a question of wording that I leave alone.

The method adds controls and increases the panel height, so a second call on the same frame would duplicate boxes and grow the panel again. InitGui calls InitVisual once, so this is fine as long as InitGui runs once per frame, and the comment on the method says so. I also leave the lookup of the amount-of-doc model in InitGui as it stands, since it has nothing to do with the auditor options. The comments that speak of one checkbox, of the first option only, and of a second set-up pass all become untrue and need new wording.

A test should use a country stub with ordinals 2 and 5 and a set of 36, and check that two boxes appear, both checked, with their own captions. Unchecking the second must store 4, and checking it again must restore 36. A one-option stub should pin that no control is added and the panel height is unchanged, and a stub with none should pin that the panel is hidden. An ordinal of 8 in any position should leave the stored set untouched after a click.

@@ -1,10 +1,10 @@
 /*
  * Shows the documentation-guide page: a grid of questions, one radio button per country-defined
- * amount of documentation, and a checkbox for transaction analysis. InitGui creates the top panel
+ * amount of documentation, and one checkbox per auditor option. InitGui creates the top panel
  * frame, then calls Init to bind the view to the guide's model and InitVisual to apply colours,
- * build the radio buttons and set up the checkbox panel. The selected amount is stored as a string
- * in the model at the fixed amount-of-doc path. The checkbox sets or clears one bit of the model's
- * DocumentationOptions. Static helpers walk the navigation tree recursively to find or clear
+ * set up the checkbox panel and build the radio buttons. The selected amount is stored as a string
+ * in the model at the fixed amount-of-doc path. Each checkbox sets or clears its own bit of the
+ * model's DocumentationOptions. Static helpers walk the navigation tree recursively to find or clear
  * visibility choices that were set by hand on nodes.
  */
 using System;
@@ -90,25 +90,22 @@
 		}
 
 		/// <summary>
-		/// Only the country's first auditor option is toggled. For example, an option with ordinal
-		/// 3 gives the mask 1&lt;&lt;3 = 8: checking the box ORs 8 into the set, and unchecking
-		/// ANDs it with ~8. Ordinals of 8 or more fall outside the 8-bit mask, so they leave the
-		/// set unchanged. The set is written back to the model in every case.
+		/// Toggles the auditor option whose index is in the Tag of the sending checkbox, as
+		/// AddAuditorOptionsUI sets it. For example, an option with ordinal 3 gives the mask 8:
+		/// checking the box ORs 8 into the set, and unchecking ANDs it with ~8. A mask of 0
+		/// leaves the set unchanged. The set is written back to the model in every case.
 		/// </summary>
 		public void TA_CheckBoxClick(object Sender)
 		{
-			MvDocumentationGuideUnit.TDocumentationOptionSet Options;
-			MvDocumentationGuideUnit.TDocumentationOption AuditorIndexOption;
-			Options = FFormData.DocumentationOptions;
-			AuditorIndexOption = ((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific.AuditorDocumentationOption(0);
-			if ((Sender as Elrevia.Vcl.TCheckBox).Checked)
-			{
-				if ((Int32) AuditorIndexOption < 8)
-					Options = (MvDocumentationGuideUnit.TDocumentationOptionSet)((Int32) Options | 1 << ((Int32) AuditorIndexOption));
-			}
-			else if ((Int32) AuditorIndexOption < 8)
-				Options = (MvDocumentationGuideUnit.TDocumentationOptionSet)(((Int32) Options & (~(1 << ((Int32) AuditorIndexOption)))));
-			FFormData.DocumentationOptions = Options;
+			Elrevia.Vcl.TCheckBox CheckBox = Sender as Elrevia.Vcl.TCheckBox;
+			MvDocumentationGuideUnit.TDocumentationOption AuditorOption;
+			Int32 Options = (Int32) FFormData.DocumentationOptions;
+			AuditorOption = ((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific.AuditorDocumentationOption(System.Convert.ToInt32(CheckBox.Tag));
+			if (CheckBox.Checked)
+				Options = Options | AuditorOptionMask(AuditorOption);
+			else
+				Options = Options & ~AuditorOptionMask(AuditorOption);
+			FFormData.DocumentationOptions = (MvDocumentationGuideUnit.TDocumentationOptionSet) Options;
 		}
 
 		/// <summary>
@@ -163,26 +160,60 @@
 			Q.ColorOddRow = TColorStyle.GetEndlessOddRowColor(TColorStyle.ColorStyleClassRef.DefaultScheme);
 			Q.FixedColor = TColorStyle.GetEndlessFixedColor(TColorStyle.ColorStyleClassRef.DefaultScheme);
 			MvModelUnit.TStrMd DocAmountMetaData;
-			CountrySpecificBaseUnit.TBaseCountrySpecific Country;
-			MvDocumentationGuideUnit.TDocumentationOption AuditorIndexOption;
 			DocAmountMetaData = (MvModelUnit.TStrMd) TMvUtil.GetModel(FAppStorageUnit, "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc");
+			// TA_Panel must have its final height before the controls around it are laid out.
+			AddAuditorOptionsUI();
 			AddAmountOfDocUI();
 			YesMvCheckBox.Caption = "";
 			NoMvCheckBox.Caption = "";
 			QuestionsMvEndless.DefaultRowHeight = 18;
+		}
+
+		/// <summary>
+		/// Shows one checkbox on TA_Panel for each auditor option the country defines, or hides
+		/// the panel if there are none to show. TA_CheckBox serves the first option. The others
+		/// are created below it, and the panel grows by one checkbox height for each. Each call
+		/// adds new controls, so the method is meant to run once per frame.
+		/// </summary>
+		internal void AddAuditorOptionsUI()
+		{
+			Elrevia.Vcl.TCheckBox CheckBox;
+			int Idx, Count;
+			MvDocumentationGuideUnit.TDocumentationOption AuditorOption;
+			CountrySpecificBaseUnit.TBaseCountrySpecific Country;
 			Country = ((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific;
-			if (Country.ShowAuditorDocumentationOptions() && Country.AuditorDocumentationOptionCount() > 0)
+			Count = Country.ShowAuditorDocumentationOptions() ? Country.AuditorDocumentationOptionCount() : 0;
+			TA_Panel.Visible = Count > 0;
+			if (Count <= 0)
+				return;
+			TAHeader_Label.Caption = "Transaktionsanalyse";
+			TA_Panel.Height = TA_Panel.Height + (Count - 1) * TA_CheckBox.Height;
+			for (Idx = 0; Idx < Count; Idx ++)
 			{
-				TA_Panel.Visible = true;
-				TAHeader_Label.Caption = "Transaktionsanalyse";
-				AuditorIndexOption = Country.AuditorDocumentationOption(0);
-				// Tests the option's bit in DocumentationOptions. For example, with ordinal 2 and
-				// options 5 (binary 101), 5 & 4 = 4, which is non-zero, so the box is checked. An
-				// ordinal of 8 or more gives 0, so the box is unchecked.
-				TA_CheckBox.Checked = ((Int32) AuditorIndexOption < 8 ? (Int32) FFormData.DocumentationOptions & 1 << ((Int32) AuditorIndexOption) : 0) != 0;
+				CheckBox = TA_CheckBox;
+				if (Idx > 0)
+				{
+					CheckBox = new TCheckBox(this);
+					CheckBox.Parent = TA_Panel;
+					CheckBox.SetBounds(TA_CheckBox.Left, TA_CheckBox.Top + Idx * TA_CheckBox.Height, TA_CheckBox.Width, TA_CheckBox.Height);
+					CheckBox.Enabled = TA_CheckBox.Enabled;
+				}
+				AuditorOption = Country.AuditorDocumentationOption(Idx);
+				// Setting Checked can raise OnClick, which reads Tag, so Tag is set first.
+				CheckBox.Tag = Idx;
+				CheckBox.Caption = MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationOptionToStr(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, AuditorOption, false);
+				CheckBox.Checked = ((Int32) FFormData.DocumentationOptions & AuditorOptionMask(AuditorOption)) != 0;
+				CheckBox.OnClick = TA_CheckBoxClick;
 			}
-			else
-				TA_Panel.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the option's bit in DocumentationOptions, so ordinal 2 gives 4. Ordinals of 8
+		/// or more fall outside the 8-bit set and give 0.
+		/// </summary>
+		private static Int32 AuditorOptionMask(MvDocumentationGuideUnit.TDocumentationOption AuditorOption)
+		{
+			return (Int32) AuditorOption < 8 ? 1 << ((Int32) AuditorOption) : 0;
 		}
 
 		/// <summary>
@@ -263,15 +294,11 @@
 		/// <summary>
 		/// ParentGui is not read. The order matters: the two fields and TopPanel_Frame must be set
 		/// before Init and InitVisual use them. The top panel frame is owned by this frame but
-		/// placed inside MainTopPanel with that panel's bounds. After InitVisual, the TA panel
-		/// setup runs again, this time also setting the checkbox caption from the option's text.
+		/// placed inside MainTopPanel with that panel's bounds.
 		/// </summary>
 		public void InitGui(Elrevia.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
 		{
-			MvDocumentationGuideUnit.TDocumentationOption AuditorIndexOption;
 			MvModelUnit.TStrMd DocAmountMetaData;
-			CountrySpecificBaseUnit.TBaseCountrySpecific Country;
-			MvDocumentationGuideUnit.TDocumentationOptionSet Options;
 			FScaleRatio = 1;
 			FAppStorageUnit = AppStorageUnit;
 			FFormData = (MvDocumentationGuideUnit.TMvDocumentationGuideModel) AuditFormMd;
@@ -281,19 +308,7 @@
 			TopPanel_Frame.Visible = true;
 			Init();
 			InitVisual();
-			Options = FFormData.DocumentationOptions;
 			DocAmountMetaData = (MvModelUnit.TStrMd) TMvUtil.GetModel(FAppStorageUnit, "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc");
-			Country = ((AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit).CountrySpecific;
-			if (Country.ShowAuditorDocumentationOptions() && Country.AuditorDocumentationOptionCount() > 0)
-			{
-				TA_Panel.Visible = true;
-				TAHeader_Label.Caption = "Transaktionsanalyse";
-				AuditorIndexOption = Country.AuditorDocumentationOption(0);
-				TA_CheckBox.Caption = MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationOptionToStr(MvDocumentationGuideUnit.TMvDocumentationGuideModel.DocumentationGuideClassRef.GuideInstance, AuditorIndexOption, false);
-				TA_CheckBox.Checked = ((Int32) AuditorIndexOption < 8 ? (Int32) Options & 1 << ((Int32) AuditorIndexOption) : 0) != 0;
-			}
-			else
-				TA_Panel.Visible = false;
 		}
 
 		public void DoneGui()
